A live client's socket can be replaced after the view model is built, because `MSocket` has a public setter. Only the sends follow the new socket, though. The end-of-mode and end-of-test request rounds still run on the socket passed to the constructor. After a swap, the client gets `NewMode` or `EndOfTest` on its current connection, but its answers are expected on the old one. The round then fails or waits on a dead socket, and the event is reported as `Connection_Error`.

Sends and request rounds must always use the socket the client currently has, including when it is replaced between events.

At construction the class stores the socket in the auto-property `MSocket` and builds a `ControlClass` from the same socket, kept in a readonly field. `Signal` sends every framing message through `MSocket.Send`. For the end of a mode and the end of a test, it then hands control to `controlClass.ProcessClientRequests` to read the client's Alien requests and fill `AdditionalInfos`. The two halves of one event therefore use two different references: the property, which anyone may set, and a field that is fixed once the object exists.

The setter on `MSocket` is public. The server reads `tlmvm.MSocket.Send` directly, so the property is part of how the rest of the program talks to a live client. Replacing the socket is therefore a supported operation, probably used when a client reconnects under the same name. After such a replacement the object is inconsistent. `Connected()`, the `NewTest`/`NewMode`/`EndOfTest`/`Abort` sends and `StopLiveManager` all use the new socket. `ControlClass` still holds the old one.

Take a client built with socket A whose `MSocket` is later set to socket B, followed by an `s_end_mode_e` event. Today `B.Connected()` is true, so `NewMode` goes out on B. `ProcessClientRequests(Name, "EndOfModeEval", ...)` then reads from A. If A is closed, the round probably fails or throws, `ok` becomes false, and `Client_Error` ends as `Connection_Error` with `AdditionalInfos` empty, although the client is healthy on B. If A is still open, the round waits for a reply that the client sends on B. With the fix, both the `NewMode` frame and the request round use B, and the outcome depends only on how the client answers. An `s_insert_candidate_e` event is not affected either way, because it only sends. That shows the defect is confined to the two events that run a request round.

One way to fix it is to keep the field and rebuild `controlClass` inside the setter. That works for sequential use, but the socket and its `ControlClass` would still live in two separate fields that are written one after the other. `Signal` reads the socket several times during one event, so a swap in the middle could still split an event across connections. I prefer to hold the socket and the `ControlClass` built on it together in one small private immutable holder, `Connection`, and to swap that holder with a single reference assignment. `MSocket`'s getter reads the socket from the holder. Its setter builds a new holder, so `ControlClass` is created in exactly one place, together with the comment about the three null fetch delegates.

The constructor then only needs `MSocket = _dataSocket`. That one assignment creates the holder, so the duplicated `new ControlClass(...)` and its comment move into the holder's constructor. The readonly `controlClass` field goes away. It is private, so nothing outside depends on it.

Inside `Signal` I read the holder once, right after taking the settings, and keep its socket in a local. The connection check, all four sends and both request rounds then use that snapshot. If `MSocket` is set while an event is being delivered, the current event finishes on the connection it started on, and the next event uses the new one. The comments on `ok`, the switch and the catch stay true. The catch still sets `Connection_Error` and calls `Display` with the same text.

`StopLiveManager` reads `MSocket.ClientSocket` twice, once for the `Connected` check and once to close. With a swap between those reads, it could check one socket and close the other. Reading `MSocket` once into a local makes it close exactly the socket it checked. The method's visible behaviour is otherwise unchanged.

For callers nothing else changes. `MSocket` keeps its name, type, public getter and public setter, so `tlmvm.MSocket.Send` still compiles and returns the same socket's `Send`. `Name`, `IsMarkedForDeletion`, `Client_Error` and `AdditionalInfos` are untouched. Events that only send behave exactly as before. `AdditionalInfos` is still replaced by a fresh dictionary at the start of every event, before the snapshot is taken. The messages, their encodings and the query names "EndOfModeEval" and "EndOfTestEval" stay as they are, so the wire protocol does not change.

There are a few edge cases. Passing a null socket to the constructor already reached `new ControlClass(null, ...)` before, and it still does, so that behaviour is unchanged. Setting `MSocket` to the socket it already holds now creates a fresh `ControlClass` for the same socket. `ControlClass` appears to keep no state across rounds beyond the socket and the delegates it is given, so this is probably harmless, but it still needs checking against `ControlClass`. Each swap allocates a new `Connection` and a new `ControlClass`, and swaps are rare next to events.

A test should construct the view model on one socket, set `MSocket` to a second socket, and signal `s_end_mode_e`. It should then assert that both the `NewMode` frame and the request round's reads happen on the second socket, and that `Client_Error` is `Ok` when the client answers there. It should check the same for `s_remove_candidate_e`. A second case should confirm that `MSocket` returns the socket last assigned, and that `StopLiveManager` closes that socket and leaves the first one alone.

@@ -20,7 +20,15 @@
 
         public String Name
         { get { return _tasLiveManager.Name; } }
-        public BaseSocket MSocket { get; set; }
+        /// <summary>
+        /// The client's socket. Setting it also moves the client's request rounds to the new
+        /// socket, so a test event is sent and answered on the same connection.
+        /// </summary>
+        public BaseSocket MSocket
+        {
+            get { return connection.Socket; }
+            set { connection = new Connection(value); }
+        }
         public bool IsMarkedForDeletion { get; set; }
         public client_error Client_Error { get; private set; }
         /// <summary>
@@ -28,15 +36,30 @@
         /// </summary>
         public Dictionary<string, string> AdditionalInfos = new Dictionary<string, string>();
 
-        private readonly ControlClass controlClass;
+        /// <summary>
+        /// A socket together with the ControlClass that runs the requests on it. Both are swapped
+        /// as one reference, so an event never sends on one socket and reads on another.
+        /// </summary>
+        private sealed class Connection
+        {
+            public readonly BaseSocket Socket;
+            public readonly ControlClass Requests;
+
+            public Connection(BaseSocket socket)
+            {
+                Socket = socket;
+                // Passes null for all three fetch delegates; this class runs only Alien requests
+                // through ControlClass.
+                Requests = new ControlClass(socket, null, null, null);
+            }
+        }
+
+        private Connection connection;
 
         public TasLiveManagerViewModel(TasLiveManager tasLiveManager, BaseSocket _dataSocket)
         {
             _tasLiveManager = tasLiveManager;
             MSocket = _dataSocket;
-            // Passes null for all three fetch delegates; this class runs only Alien requests
-            // through ControlClass.
-            controlClass = new ControlClass(_dataSocket, null, null, null);
         }
 
         public void Signal(tas_event tas_e)
@@ -45,10 +68,14 @@
             // that send nothing.
             AdditionalInfos = new Dictionary<string, string>();
             ServiceSettings settings = TCPServer.Settings;
+            // Takes the socket and its requests once, so a socket replaced during the event does
+            // not split the event's sends and requests over two connections.
+            Connection current = connection;
+            BaseSocket socket = current.Socket;
             try
             {
                 // A disconnected client gets nothing sent and ends as Connection_Error.
-                bool ok = MSocket.Connected();
+                bool ok = socket.Connected();
                 if (ok)
                 {
                     // Events not listed, such as a mode's begin, send nothing and count as Ok
@@ -56,20 +83,20 @@
                     switch (tas_e.m_e)
                     {
                         case mode_event.s_insert_candidate_e:
-                            new NewTest(tas_e.m_Info, settings.EncodingOf("NewTest")).Send(MSocket.Send);
+                            new NewTest(tas_e.m_Info, settings.EncodingOf("NewTest")).Send(socket.Send);
                             break;
                         case mode_event.s_end_mode_e:
-                            new NewMode(tas_e.m_param, settings.EncodingOf("NewMode")).Send(MSocket.Send);
+                            new NewMode(tas_e.m_param, settings.EncodingOf("NewMode")).Send(socket.Send);
                             // The request result replaces ok, so a failed request round gives
                             // Connection_Error.
-                            ok = controlClass.ProcessClientRequests(Name, "EndOfModeEval", eQueryType.Alien, ref AdditionalInfos);
+                            ok = current.Requests.ProcessClientRequests(Name, "EndOfModeEval", eQueryType.Alien, ref AdditionalInfos);
                             break;
                         case mode_event.s_remove_candidate_e:
-                            new EndOfTest("", settings.EncodingOf("EndOfTest")).Send(MSocket.Send);
-                            ok = controlClass.ProcessClientRequests(Name, "EndOfTestEval", eQueryType.Alien, ref AdditionalInfos);
+                            new EndOfTest("", settings.EncodingOf("EndOfTest")).Send(socket.Send);
+                            ok = current.Requests.ProcessClientRequests(Name, "EndOfTestEval", eQueryType.Alien, ref AdditionalInfos);
                             break;
                         case mode_event.s_abort_test_run_e:
-                            new Abort("", settings.EncodingOf("Abort")).Send(MSocket.Send);
+                            new Abort("", settings.EncodingOf("Abort")).Send(socket.Send);
                             break;
                     }
                 }
@@ -87,8 +114,10 @@
         public void StopLiveManager()
         {
             IsMarkedForDeletion = true;
-            if (MSocket.ClientSocket.Connected)
-                MSocket.ClientSocket.Close();
+            // Checks and closes the same socket, even if MSocket is replaced meanwhile.
+            BaseSocket socket = MSocket;
+            if (socket.ClientSocket.Connected)
+                socket.ClientSocket.Close();
         }
     }
 }
